The decimal amounts on T_ALROLIO_SB_ZZS_XGM_ZB, from ZZSHWLW_JE to YBT_SE, each take a hand-written private field and a full get and set body that do nothing but store and return a value. The field names are long and nearly alike, so an accessor wired to the wrong one would compile and put a wrong figure in a filing. Please cut this repetition so the set of amounts can be read and checked at a glance. Public names, types, order, zero defaults and the notes about independent amounts must stay, and the header comment must remain true.

The amounts here are pure storage. For each of the fourteen, from ZZSHWLW_JE to YBT_SE, there is a private decimal, a getter that returns it and a setter that assigns it. No accessor compares, rounds, rejects or recalculates anything. What the reader actually needs, namely which amounts exist and what is said about them, is spread thinly among braces and field declarations that carry no information of their own.

The repetition also carries a risk. Take _ysdkzyfpbhs_je, _msdkzyfpbhs_je and _ckdkzyfpbhs_je: all are decimals, and the names differ only in the first few letters. If the getter of MSDKZYFPBHS_JE returned _ckdkzyfpbhs_je by a slip of copying, the compiler would accept it, because both types match. Every pair is wired correctly today, but the only way to know that is to read each property against its field, letter by letter.

A slip of that kind would matter more here than in most data holders. The importing code fills these properties with Convert.ToDecimal on the text of XML nodes, and the data layer then copies them one by one into numbered parameters. Nothing in the class would catch a crossed pair, so a wrong amount would probably travel straight from the import to storage without any error on the way.

The simplest cure is to let the compiler own the storage. An auto-implemented property, with get and set and no bodies, means exactly what the present code spells out: one private slot per property, returned and assigned unchanged. With no named field there is nothing to mismatch, and each amount becomes a single line. The whole run from YSDKZYFPBHS_JE to JM_SE then fits on one screen, where a missing or doubled name is easy to spot.

I considered keeping the fields and only squeezing each property onto one line. That would save space but leave the weak point alone, since every name would still appear three times more in lower case. Holding the amounts in an array or dictionary behind the properties would be worse: it swaps a plain slot for an index or key that can itself be wrong, and it adds code where none is needed.

It is also tempting to make YNHJ_SE a result of YN_SE and JM_SE, since the comment above it mentions all three. I will not do that. The comment says plainly that it is not such a result, and the data layer reads YNHJ_SE as a value in its own right. Deriving it would alter what gets stored for a row, which is a different decision from tidying the declarations.

Concretely, suppose a fresh object gets YN_SE = 100 and then JM_SE = 20. Under the present lines the two setters write _yn_se and _jm_se, nothing touches _ynhj_se, and YNHJ_SE returns 0. Under the new lines the two setters write their own hidden slots, and YNHJ_SE again returns 0. If YNHJ_SE had been set to 75 beforehand, it would return 75 in both forms.

A second case is YBT_SE = -35.50m. Today the setter assigns the value to _ybt_se and the getter hands back -35.50m, sign and scale intact. The auto-implemented form does the same, because a decimal assignment copies the value whatever syntax surrounds it. The comment that negative values are stored without complaint therefore stays accurate, as does the one saying that setting one amount never adjusts another.

Defaults need no extra work. A decimal field with no initializer starts at 0, and so does the hidden slot of an auto-implemented property. The header says every amount starts as 0 and that this reads the same as an explicit zero, and both halves remain correct. I add no initializers: they would only repeat the default, and would need a newer language version than the short property form itself.

One sentence in the header does go stale. It says each property is a plain pass-through to its private field, and for the amounts there will no longer be a field that anyone can point to. I reword it to say that each property only stores and returns its own value. That covers every property however it is written, and it still supports the conclusion that the class validates nothing and derives nothing.

I limit this to the amounts. They are the long, same-typed run where the clutter and the chance of crossing two names are greatest. LB, which sits just before them, keeps its _lb field, as do the identifying strings named in the header. The price is two property styles in one class, which I accept for a contained step. Those few members can follow later in the same way if the mixture proves annoying.

For callers the surface is unchanged. Every amount keeps its public name, its decimal type and both a public getter and setter, so assignments such as those to SKQKJPTFPBHS_JE or CKMS_JE and reads such as JM_SE and YJ_SE compile as before. The properties also keep their declaration order, so anything that walks the public properties by reflection, a grid binding for instance, should find them as it does now.

What does disappear is the set of private field names. Code that reached _yn_se by reflection, or a binary serializer that records field names, would notice. Neither is likely for a plain row object, but a quick search of the solution for the underscored names and for binary formatting of this type still has to be done. The compiler must also accept C# 3 syntax, which is probably the case already.

A test should pin down independence and fidelity rather than syntax. It should assert that a new object returns 0 for all fourteen amounts, then give each a different value, including a negative and one with decimals, and read them all back. Distinct values matter, because a crossed pair would go unseen if both held the same number. A last check sets YN_SE and JM_SE and confirms that YNHJ_SE keeps its earlier value.

@@ -1,6 +1,6 @@
 /*
  * Holds one filing row: identifying strings, an int LB and a series of decimal amounts. Each
- * property is a plain pass-through to its private field, so the class does no validation and
+ * property only stores and returns its own value, so the class does no validation and
  * derives no value from another. Strings start as null, while LB and every amount start as 0,
  * which reads the same as an explicit zero.
  */
@@ -62,129 +62,46 @@
            set { _lb = value; }
        }
 
-       private decimal _zzshwlw_je;
        /// <summary>
        /// 增值税货物劳务金额
        /// </summary>
-       public decimal ZZSHWLW_JE
-       {
-           get { return _zzshwlw_je; }
-           set { _zzshwlw_je = value; }
-       }
-
-       private decimal _ysdkzyfpbhs_je;
+       public decimal ZZSHWLW_JE { get; set; }
 
        /// <summary>
        /// Each amount below is independent; setting one never adjusts another.
        /// </summary>
-       public decimal YSDKZYFPBHS_JE
-       {
-           get { return _ysdkzyfpbhs_je; }
-           set { _ysdkzyfpbhs_je = value; }
-       }
+       public decimal YSDKZYFPBHS_JE { get; set; }
 
-       private decimal _skqkjptfpbhs_je;
+       public decimal SKQKJPTFPBHS_JE { get; set; }
 
-       public decimal SKQKJPTFPBHS_JE
-       {
-           get { return _skqkjptfpbhs_je; }
-           set { _skqkjptfpbhs_je = value; }
-       }
+       public decimal XSSYGDZCBHS_JE { get; set; }
 
-       private decimal _xssygdzcbhs_je;
+       public decimal GDZCDKZYFPBHS_JE { get; set; }
 
-       public decimal XSSYGDZCBHS_JE
-       {
-           get { return _xssygdzcbhs_je; }
-           set { _xssygdzcbhs_je = value; }
-       }
+       public decimal MSHWLW_JE { get; set; }
 
-       private decimal _gdzcdkzyfpbhs_je;
+       public decimal MSDKZYFPBHS_JE { get; set; }
 
-       public decimal GDZCDKZYFPBHS_JE
-       {
-           get { return _gdzcdkzyfpbhs_je; }
-           set { _gdzcdkzyfpbhs_je = value; }
-       }
+       public decimal CKMS_JE { get; set; }
 
-       private decimal _mshwlw_je;
+       public decimal CKDKZYFPBHS_JE { get; set; }
 
-       public decimal MSHWLW_JE
-       {
-           get { return _mshwlw_je; }
-           set { _mshwlw_je = value; }
-       }
+       public decimal YN_SE { get; set; }
 
-       private decimal _msdkzyfpbhs_je;
-
-       public decimal MSDKZYFPBHS_JE
-       {
-           get { return _msdkzyfpbhs_je; }
-           set { _msdkzyfpbhs_je = value; }
-       }
-
-       private decimal _ckms_je;
-
-       public decimal CKMS_JE
-       {
-           get { return _ckms_je; }
-           set { _ckms_je = value; }
-       }
-
-       private decimal _ckdkzyfpbhs_je;
-
-       public decimal CKDKZYFPBHS_JE
-       {
-           get { return _ckdkzyfpbhs_je; }
-           set { _ckdkzyfpbhs_je = value; }
-       }
-
-       private decimal _yn_se;
-
-       public decimal YN_SE
-       {
-           get { return _yn_se; }
-           set { _yn_se = value; }
-       }
-
-       private decimal _jm_se;
-
-       public decimal JM_SE
-       {
-           get { return _jm_se; }
-           set { _jm_se = value; }
-       }
-
-       private decimal _ynhj_se;
+       public decimal JM_SE { get; set; }
 
        /// <summary>
        /// YNHJ_SE is not the result of YN_SE and JM_SE here. For example, setting YN_SE to 100 and
        /// JM_SE to 20 leaves YNHJ_SE at its previous value.
        /// </summary>
-       public decimal YNHJ_SE
-       {
-           get { return _ynhj_se; }
-           set { _ynhj_se = value; }
-       }
+       public decimal YNHJ_SE { get; set; }
 
-       private decimal _yj_se;
-
-       public decimal YJ_SE
-       {
-           get { return _yj_se; }
-           set { _yj_se = value; }
-       }
-
-       private decimal _ybt_se;
+       public decimal YJ_SE { get; set; }
 
        /// <summary>
        /// YBT_SE is also not derived from YNHJ_SE and YJ_SE, and negative values are stored without
        /// complaint.
        /// </summary>
-       public decimal YBT_SE
-       {
-           get { return _ybt_se; }
-           set { _ybt_se = value; }
-       }
+       public decimal YBT_SE { get; set; }
     }
 }
